While an add or relocate exchanger search runs, the progress window can show wrong progress. A number left in the log by an earlier run is reported as the current design from the second look on. A design number one past the total fills the bar and ends the updates before any result arrives. Updates also stop after twenty minutes even if the search is still advancing, and the log is reopened almost constantly, even after the window closes. Progress should reflect only the running search, never go backwards, reach completion only with the result, and stop with the window.

The progress shown during an add or relocate search comes from one small file, Retrofit.log in the temp folder, whose whole content is expected to be a single integer. UpdateProgressbarValue starts a DispatcherTimer, each tick calls ExtractCurrentDesignIndex, and the number becomes a bar value and a text. The idea is sound. The trouble is in how the number is trusted, how often it is fetched, and what ends the fetching.

The worst fault is the handling of a leftover number. A counter above 1 is skipped only while tryCounter is 0, and the skip itself raises tryCounter. Suppose an earlier run left 4 in the log. The first tick ignores it. The second tick reads the same 4 and sets ProgressValue to (4 - 1) * 20, which is 60, with text for design 4 of 5. When the new search writes 1, the bar falls back to 10. With an interval of 1500 ticks, about 0.15 milliseconds, the skip buys practically no time.

The present rule counts looks, and the number of looks says nothing about where a number came from. What separates an old number from a new one is whether the file has been written since this search started being followed. So I take the last write time of the log when tracking starts, and I refuse any number above 1 while that write time is unchanged. For the leftover 4, the bar then stays at its starting value of 5 with the text for design 1 until the solver writes. A fresh 1 gives 10 and a fresh 2 gives 20, as the present formula does.

Deleting the log at the start would be shorter, but I reject it. The file belongs to the solver, and if the search has already written its first number by the time the window begins to look, deleting it loses real information. Comparing the write time with the clock has a similar weakness, because a number written just before tracking starts would look old. Comparing with the recorded state of the file needs no assumption about clocks.

A 1 is still accepted straight away, even from an untouched file. The present code accepts it too, and it costs little: a leftover 1 only moves the bar from 5 to 10, and the text already says design 1. There is one trade-off. If the search has already written 2 or more before tracking starts, that number is held back until the next write, where today it would appear on the second tick. I think this is rare, since the title that starts the tracking is probably set before the solver is well under way, and showing too little is better than showing an old run.

A missing file needs no special case for the write time. File.GetLastWriteTimeUtc returns a fixed date in 1601 for a path that does not exist, so the first real write always differs from it. If the lookup fails for another reason, I fall back to the recorded time, so the log counts as unchanged for that look and is tried again on the next one.

The second fault sits at the top of the range. A counter of 6 gives (6 - 1) * 20, which is 100, and 100 is exactly the value that makes the next tick stop the timer. The window then looks finished although SolutionFoundStatus has not been set. I cap the number at the five designs the search reports against, so 6 is treated as 5 and gives 80. Only the arrival of the result, or a caller setting ProgressValue itself, brings the bar to 100. The text changes with it: it says design 5 of 5, where today it would say 6 of 5.

I also keep the highest number seen during one search and ignore anything lower or equal. With the leftover case handled, a falling number has no useful meaning within a search, and a bar that jumps back only confuses people. This also means the bar and text are set only when there is something new, while today every tick that gets a number runs the Regex over the resource again and rebuilds the same string.

That leads to the text itself. The same Regex expression stands in ProgressbarAnimation and in the tick handler, with only the first format argument differing. The retrofit type does not change within a search, so I extract the format once when tracking starts and reuse it. The pattern stays exactly as it is, because the layout of the resource depends on it. The total in the text now comes from the fixed design count, not from SolutionNumber, which SolutionFoundStatus reads as the number of solutions found. Both are five at the start, and SolutionNumber is still set to five there.

How often and how the file is opened matters as well. File.OpenRead allows other readers but no writers while the handle is open, so a window that opens the log nearly every dispatcher pass can get in the way of the solver that has to write it. Half a second between looks is quick enough for a number that goes up to five. I open the file with sharing for reading, writing and deletion, so the reader stops blocking the writer. A look that lands in the middle of a write most likely finds empty text, which does not parse, counts as no progress, and is repeated half a second later.

The twenty-minute limit is measured from the start, so a slow but healthy search freezes on screen at that point. I keep the twenty minutes and count them from the last advance. A search that writes nothing is still given up at the same time as now, while one that moves to design 3 in the nineteenth minute gets another twenty. I use UtcNow for this, since the local clock can jump by an hour when daylight saving changes.

The timer also needs an owner. Today it is a local variable that nothing but its own tick can stop, so after the window closes it keeps running and keeps the window alive until one of the two stop conditions holds. Running ProgressbarAnimation a second time would start a second timer next to the first. Holding the timer in a field lets me stop it in three places: when the window closes, when the result is set, and before tracking starts again. The check for a ProgressValue of 100 stays in the tick, because ProgressValue can be set from outside.

I put the reading and the rules for accepting a number in a small nested class that receives the path and the design count, and leave the timer and the dependency properties with the window. That separates the part that can be wrong in interesting ways from the part that needs a dispatcher. I make it internal so that a test can reach it with a temporary file; whether the test project has access to internals still has to be checked. Any failure to read the log still means no progress yet and never surfaces from a timer tick.

Tests should pin down the following. A file holding 4 before tracking reports nothing until it is written again, and a rewrite with 1 then reports design 1 at 10 percent. A missing file that later appears with 2 reports 20 percent. The numbers 3 and then 2 leave the index at 3. A 6 gives index 5 and 80 percent. Empty or non-numeric text reports nothing. A test that rewrites the file should set the write time explicitly, so that it does not depend on the resolution of the file system. By hand, I would also close the window in the middle of a search and confirm that the ticks end.

@@ -23,6 +23,31 @@
         /// </summary>
         private int _retrofitType = 1; // 37 - Add, 38 - Relocate
 
+        /// <summary>
+        /// The add and relocate searches always report against this many designs.
+        /// </summary>
+        private const int SearchedDesignCount = 5;
+
+        /// <summary>
+        /// How often the design log is looked at while a search runs.
+        /// </summary>
+        private static readonly TimeSpan DesignPollInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// How long a search may go without reaching a further design before the polling gives up.
+        /// </summary>
+        private static readonly TimeSpan DesignQuietLimit = TimeSpan.FromMinutes(20);
+
+        /// <summary>
+        /// The timer of the running search, null when no search is followed.
+        /// </summary>
+        private DispatcherTimer _designTicker = null;
+
+        /// <summary>
+        /// The progress text of the running search, with places for the design, the total and a line break.
+        /// </summary>
+        private string _designTextFormat = string.Empty;
+
         #region "Inject ShellExecuted dependecny"
         [DllImport("shell32.dll")]
         public static extern int ShellExecute(IntPtr hwnd, string op, string shell, string paras, string path, int cmd);
@@ -36,6 +61,9 @@
         {
             InitializeComponent();
             this._eventAggregator = aggregator;
+
+            // A running timer would keep the closed window alive and go on reading the log.
+            this.Closed += (sender, e) => this.StopDesignPolling();
         }
 
         private static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(int), typeof(ProcessBarWindow), new PropertyMetadata(0));
@@ -43,7 +71,8 @@
         private static readonly DependencyProperty ProgressContentProperty = DependencyProperty.Register("ProgressContent", typeof (string), typeof (ProcessBarWindow), new PropertyMetadata(UIResources.Progressbar_SolutionSeachDefaultContent));
 
         /// <summary>
-        /// Progressbar value is used to refresh the progress in the current .
+        /// Progressbar value is used to refresh the progress in the current window.
+        /// 100 means that the search is finished and ends the polling of the design log.
         /// </summary>
         public int ProgressValue
         {
@@ -79,6 +108,9 @@
                     value = SolutionNumber > 1 ? value : (SolutionNumber == 0 ? -1 : 35);
                 }
                 
+                // The result is known, so the design log has nothing more to tell.
+                this.StopDesignPolling();
+
                 // Until now, we know the balance calculation and matrix optimzation are done. Naturally, we should hide the processing bar.
                 // Otherwise, the user would cancel anytime!
                 this.ProgressValue = 100;                
@@ -251,15 +283,18 @@
         /// </summary>
         private void ProgressbarAnimation()
         {
-            // The add and relocate searches always report against five solutions.
-            SolutionNumber = 5;
+            // Starting again replaces the timer of the previous search instead of adding a second one.
+            this.StopDesignPolling();
+
+            SolutionNumber = SearchedDesignCount;
             this.PGB.IsIndeterminate = false;
             ProgressValue = 5;
 
             // The regex takes the text after the retrofit type number in the resource up to the
             // next number, and that text is used as a format string with the current design, the
             // total and a line break.
-            this.ProgressContent = string.Format(CultureInfo.CurrentCulture, new Regex(this._retrofitType + @"\s*([\s\S]*?)(((-\d)|(\d))+[^}])", RegexOptions.Multiline).Match(UIResources.Progressbar_SolutionSeachResult).Groups[1].Value, 1, SolutionNumber, Environment.NewLine);
+            this._designTextFormat = new Regex(this._retrofitType + @"\s*([\s\S]*?)(((-\d)|(\d))+[^}])", RegexOptions.Multiline).Match(UIResources.Progressbar_SolutionSeachResult).Groups[1].Value;
+            this.ShowDesignContent(1);
 
             UpdateProgressbarValue();
         }
@@ -269,84 +304,157 @@
         /// </summary>
         private void UpdateProgressbarValue()
         {
-            DateTime start = DateTime.Now;
-            int tryCounter = 0;
-            int currentCounter = 0;
-
-            // TimeSpan(1500) is 1500 ticks, about 0.15 milliseconds, so the timer fires on nearly
-            // every dispatcher pass.
-            var _ticker = new DispatcherTimer { Interval = new TimeSpan(1500) };
-            _ticker.Tick += (sender, e) =>
+            var progress = new DesignProgress(Path.Combine(Path.GetTempPath(), "Retrofit.log"), SearchedDesignCount);
+            DateTime lastAdvance = DateTime.UtcNow;
+
+            this._designTicker = new DispatcherTimer { Interval = DesignPollInterval };
+            this._designTicker.Tick += (sender, e) =>
             {                
-                // Polling stops when the result is set, or after 20 minutes even if the log never
-                // advances.
-                if (ProgressValue == 100 || (DateTime.Now - start).TotalMinutes >= 20)
-                {
-                    if (sender is DispatcherTimer timer)
-                    {
-                        timer.Stop();
-                    }
+                // The log alone never brings the bar to 100, so 100 means that the search is over.
+                // A search that reaches no further design within the quiet limit is given up too.
+                if (ProgressValue == 100 || DateTime.UtcNow - lastAdvance >= DesignQuietLimit)
+                {
+                    this.StopDesignPolling();
                     return;
                 }
 
-                currentCounter = this.ExtractCurrentDesignIndex();
-
-                // On the first tick a counter above 1 is skipped once, as it may be left over from
-                // an earlier run.
-                if(currentCounter > 1 && tryCounter == 0)
-                {
-                    ++tryCounter;
+                if (!progress.Refresh())
+                {
                     return;
                 }
 
-                if (currentCounter < 1)
-                {
-                    return;
-                }
-                ++tryCounter;
-
-                // Provide a better but a temporary progress report. Just because it is too difficult to measure the real progress.
-                // Determine the original search result according to the patch.
-                ProgressValue = currentCounter == 1 ? 10 : (currentCounter - 1) * 20;
-
-                this.ProgressContent = string.Format(CultureInfo.CurrentCulture, new Regex(this._retrofitType + @"\s*([\s\S]*?)(((-\d)|(\d))+[^}])", RegexOptions.Multiline).Match(UIResources.Progressbar_SolutionSeachResult).Groups[1].Value, currentCounter, SolutionNumber, Environment.NewLine);
+                lastAdvance = DateTime.UtcNow;
+                ProgressValue = progress.Percentage;
+                this.ShowDesignContent(progress.DesignIndex);
             };
-            _ticker.Start();
-        }
-
-        /// <summary>
-        /// Extract the current log result from the Log file.
-        /// </summary>
-        /// <returns></returns>
-        private int ExtractCurrentDesignIndex()
-        {
-            // Returns -1 when the log is missing, unreadable, or not a single integer, which the
-            // timer treats as no progress yet.
-            int _content = -1;
-
-            try
-            {
-                // Retrofit.log is read whole from the temp folder, and its entire content must
-                // parse as one number.
-                using (FileStream fsSource = File.OpenRead(Path.Combine(Path.GetTempPath(), "Retrofit.log")))
-                {
-                    string stringContext;
+            this._designTicker.Start();
+        }
+
+        /// <summary>
+        /// Stop following the design log; does nothing when no search is followed.
+        /// </summary>
+        private void StopDesignPolling()
+        {
+            if (this._designTicker is null)
+            {
+                return;
+            }
+
+            this._designTicker.Stop();
+            this._designTicker = null;
+        }
+
+        /// <summary>
+        /// Show the progress text for the design that is being analysed.
+        /// </summary>
+        private void ShowDesignContent(int designIndex)
+        {
+            this.ProgressContent = string.Format(CultureInfo.CurrentCulture, this._designTextFormat, designIndex, SearchedDesignCount, Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Follows the design number in the solver log during one search.
+        /// </summary>
+        internal sealed class DesignProgress
+        {
+            private readonly string _logPath;
+            private readonly int _designCount;
+
+            /// <summary>
+            /// The write time of the log when the search began to be followed.
+            /// </summary>
+            private readonly DateTime _initialWriteTime;
+
+            public DesignProgress(string logPath, int designCount)
+            {
+                this._logPath = logPath;
+                this._designCount = designCount;
+                this._initialWriteTime = this.ReadWriteTime();
+            }
+
+            /// <summary>
+            /// The furthest design reached, 0 until the log names one.
+            /// </summary>
+            public int DesignIndex { get; private set; }
+
+            /// <summary>
+            /// A rough progress, because the real one is too difficult to measure: the share of the
+            /// designs already done, or half a share during the first. It stays below 100.
+            /// </summary>
+            public int Percentage
+            {
+                get
+                {
+                    return this.DesignIndex <= 1 ? 50 / this._designCount : (this.DesignIndex - 1) * 100 / this._designCount;
+                }
+            }
+
+            /// <summary>
+            /// Look at the log again.
+            /// </summary>
+            /// <returns>True when the search has reached a further design.</returns>
+            public bool Refresh()
+            {
+                // The time is read before the number, so a write in between only delays the new
+                // number until the next look.
+                DateTime writeTime = this.ReadWriteTime();
+                int current = this.ReadDesignIndex();
+
+                // A number above 1 in an untouched log is left over from an earlier run.
+                if (current > 1 && writeTime == this._initialWriteTime)
+                {
+                    return false;
+                }
+
+                current = Math.Min(current, this._designCount);
+                if (current <= this.DesignIndex)
+                {
+                    return false;
+                }
+
+                this.DesignIndex = current;
+                return true;
+            }
+
+            private DateTime ReadWriteTime()
+            {
+                try
+                {
+                    // A missing file gives a fixed date in 1601, which differs from any real write.
+                    return File.GetLastWriteTimeUtc(this._logPath);
+                }
+                catch (Exception)
+                {
+                    // Without a time the log counts as untouched for this look.
+                    return this._initialWriteTime;
+                }
+            }
+
+            /// <summary>
+            /// Returns -1 when the log is missing, unreadable, or not a single integer.
+            /// </summary>
+            private int ReadDesignIndex()
+            {
+                if (!File.Exists(this._logPath))
+                {
+                    return -1;
+                }
+
+                try
+                {
+                    // Full sharing keeps this reader from blocking the solver's next write.
+                    using (var fsSource = new FileStream(this._logPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
                     using (var reader = new StreamReader(fsSource))
                     {
-                        stringContext = reader.ReadToEnd();
+                        int content;
+                        return int.TryParse(reader.ReadToEnd(), out content) ? content : -1;
                     }
-
-                    if (!int.TryParse(stringContext, out _content))
-                    {
-                        _content = -1;
-                    }
-                }
-            }
-            catch(Exception)
-            {
-            }
-
-            return _content;
+                }
+                catch (Exception)
+                {
+                    return -1;
+                }
+            }
         }
     }
 }
